The admin account types spell out the same thing twice. A social-list entry and a dodger ranking row each declare their own uuid and display name, with the same types, the same empty defaults and near-identical comments, including the rule that the name may be blank. A later change to how a player is identified in one could easily miss the other. Please state that shared part once, so both kinds of row follow a single definition. Existing type names, field names, defaults and the flat shape of the data must stay as they are for callers.

AdminPlayerLink and AdminDodgerRow both need to say which player they are about, and each says it by itself. Both declare a public string Uuid and a public string DisplayName, both default the two to an empty string, and both document that the display name may be blank. The wording differs only in that one speaks of the counterpart and the other of the player. For AdminPlayerLink those two fields are the whole class; for AdminDodgerRow they follow Count and LastMs.

Nothing is broken by this today, so the case for changing it is about upkeep. The pair is really one concept, a reference to a player, and the blank-name rule belongs to that concept and not to either kind of row. With two copies, someone who adds a field to the reference or sharpens the rule has to know that the other copy exists. The compiler does not help, because nothing in the types says they are related.

I want one small base class that holds Uuid and DisplayName, with both rows deriving from it. The fields keep their names, types, accessibility and initialisers, so code that reads row.DisplayName or fills in Uuid through an object initialiser compiles as before. AdminDodgerRow then declares only what is particular to a ranking, the count and the last dodge time, and AdminPlayerLink declares nothing of its own.

The tempting shortcut is to let AdminDodgerRow derive directly from AdminPlayerLink, since that class already has exactly the right two fields. I decide against it. AdminPlayerLink is documented as one social-list entry, and a ranking row is not one. With that inheritance a dodger row could be put into a list of links without complaint, which would be a false statement in the type system made only to save a few lines. A neutral parent lets the two rows be siblings, which is what they are.

The other obvious design is composition: a player object held as a field inside each row. That reads nicely in isolation, but it moves the uuid and name one level down. Every access would change, and so would the shape of the data. These types are filled from the accounts API: the extras come through HttpUtils.GetJson, and GetTopDodgers hands back a list of AdminDodgerRow. The nesting would therefore be a protocol change, and I rule it out. Inheritance keeps both fields directly on the row.

Take a ranking row with Count 7, LastMs 1700000000000, Uuid "a1" and a blank DisplayName. Under the present lines all four values sit on AdminDodgerRow, and reading Uuid gives "a1" and DisplayName gives the empty string. Under the new lines the same four members are reachable on the same object and return the same values; the only difference is that the last two are declared on the parent. A freshly constructed row gives 0, 0 and two empty strings both before and after, because the base initialisers run for every derived instance.

A link behaves the same way. With Uuid "b2" and DisplayName "Kim", it holds those two strings now and will hold them afterwards. The class has an empty body, which looks odd at first, but I keep it on purpose. Other code names AdminPlayerLink as the element type of its lists, and the name carries a meaning of its own, so its summary still says that the uuid and name are the counterpart's. Folding it away would break callers for no gain.

The one assumption to check is the JSON mapping. General-purpose serialisers that map public fields normally include inherited ones as well, so I expect the rows to be populated exactly as they are now. I have not confirmed which serialiser and settings sit behind the helper, and a custom contract that looks only at fields declared on the type itself would skip the two that move. That is unlikely, but it would fail quietly, leaving blank uuids. Key order within an object could in principle depend on the declaring type too, though a reader that matches by name should not care.

I make the base abstract. It exists to be shared, nothing should build or deserialise a bare one, and abstract says so without affecting the two concrete rows, which stay public with their implicit parameterless constructors. The comments need a little care as well: the per-field text on the parent has to be true for both children, so it speaks simply of the player, while the link's class summary keeps the word counterpart. The blank-name remark then appears once, next to the field it governs.

For tests, the valuable one is a round trip through the same JSON path the API uses. It should deserialise a dodger row with all four values set and a link with both, assert each value, and check that uuid and display name sit at the top level of the object when it is written back. A second check on freshly constructed instances should pin the empty-string defaults. Together these cover the only way this change could go wrong, which is the inherited fields being overlooked by the mapping.

@@ -1,6 +1,19 @@
 using System.Collections.Generic;
 
 namespace QuabeVio.Shared.Data.Accounts;
+
+/// <summary>
+/// The player an admin row is about: uuid and display name. Rows derive from
+/// this so that both fields stay directly on the row.
+/// </summary>
+public abstract class AdminPlayerIdentity
+{
+	/// <summary>The player's uuid.</summary>
+	public string Uuid = "";
+
+	/// <summary>The player's display name; may be blank.</summary>
+	public string DisplayName = "";
+}
 
 /// <summary>
 /// Moderator-only dossier extras: linked accounts, dodge statistics and the
@@ -64,29 +77,18 @@
 /// <summary>
 /// One social-list entry: the counterpart's uuid and display name.
 /// </summary>
-public class AdminPlayerLink
+public class AdminPlayerLink : AdminPlayerIdentity
 {
-	/// <summary>The counterpart's uuid.</summary>
-	public string Uuid = "";
-
-	/// <summary>The counterpart's display name; may be blank.</summary>
-	public string DisplayName = "";
 }
 
 /// <summary>
 /// One dodger ranking row: a player's dodge count and most recent dodge.
 /// </summary>
-public class AdminDodgerRow
+public class AdminDodgerRow : AdminPlayerIdentity
 {
 	/// <summary>How many dodges the player has.</summary>
 	public int Count;
 
 	/// <summary>Most recent dodge, unix milliseconds; 0 when none.</summary>
 	public long LastMs;
-
-	/// <summary>The player's uuid.</summary>
-	public string Uuid = "";
-
-	/// <summary>The player's display name; may be blank.</summary>
-	public string DisplayName = "";
 }
